When a user fixes a thermostat head for a thermostat valve with flow controller, the valve itself ignores that choice. ThermostatKopf and Zubehör only know the separately assigned head, so the accessory can be missing or be a different one from the head the user fixed. A head fixed by link should count as the valve's head in both places, and the assigned head should return once the choice is released. Callers should also be able to ask whether a head choice is fixed and where the current head comes from, and to fix or release the whole choice in one step.

The valve keeps thermostat head information in two stores. The field _thermostatKopf sits on the component and is read and written through ThermostatKopf. The two fixed choices, FestgelegterDatanormLinkThermostatKopf and FestgelegteProduktfolgeIdThermostatKopf, pass straight through to the Merkmale. Nothing in these members connects the two stores, and the existing comment says only that they are kept in different places.

The cause of the problem is that both readers look at the field alone. The getter of ThermostatKopf returns _thermostatKopf, and Zubehör tests the same field before it builds its single ZubehörLink with quantity 1.0. A link fixed in the Merkmale therefore has no effect on either result until some other code copies it into the field. The product selection probably does that when it runs, but between the user's choice and that run the valve reports an outdated head or none.

Take a valve with link A fixed and nothing assigned. Today ThermostatKopf returns null and Zubehör returns an empty array, although the user has already made a choice. With the new getter, ThermostatKopf returns A and Zubehör holds one entry for A with quantity 1.0.

The second example is worse, because the present result looks plausible. Link A is fixed while the field still holds B from earlier. Today both members report B, so a parts list built from Zubehör would contain a head the user has replaced. Afterwards both report A. If the user then releases A, both report B again, because B has stayed in the field all the time.

I resolve the precedence on reading instead of copying the link into the field when it is fixed. The editor view model writes FestgelegterDatanormLinkThermostatKopf directly on the Merkmale object, so code in the component's own setter would never run for that path. Replacing the whole Merkmale object would bypass such a setter as well. An expression that reads the Merkmale link first and falls back to _thermostatKopf covers all these paths and leaves no second copy to go stale.

I also considered leaving ThermostatKopf alone and letting only Zubehör prefer the fixed link. Then the valve would name B as its head and list A as its accessory, which is the same contradiction in a new form. Zubehör therefore takes its head from ThermostatKopf, and the precedence rule for the returned head is written in one getter.

The price is that ThermostatKopf no longer returns every value just assigned to it. If A is fixed and a caller assigns B, the next read gives A. The setter still stores B, so nothing is lost, and the comment has to say so plainly. Any code that assigns a head and reads it back while a link is fixed should be checked, although such code probably assigns the fixed head anyway.

A fixed Produktfolge id needs separate treatment. It is a string, and this class has no means in these members to turn it into a DatanormLink. With only an id fixed and B assigned, ThermostatKopf and Zubehör report B today and still report B afterwards. Choosing a head that matches the id stays with the code that selects products.

The id still counts as a fixed choice, however. For RegelDifferenz the class already offers HatFestgelegteRegelDifferenz, but there is no counterpart for the head, and the editor combines the two null checks on the Merkmale itself. HatFestgelegtenThermostatKopf uses the same condition: it is true if the link or the id is not null. It can therefore be true while ThermostatKopf is null, and its comment points out that an id alone does not name a head.

That flag cannot explain where the returned head comes from, because it is also true when only an id is fixed and the head was assigned. I add ThermostatKopfHerkunft with three values. Festgelegt means the link supplies the head, Zugewiesen means the field supplies it, and Keine means there is no head at all. I deliberately leave out a value for the id, since an assigned head may date from before the id was fixed, and the valve cannot tell whether the two match.

Fixing and releasing a choice currently takes two assignments, and forgetting one leaves a mixed state. If only the link is cleared, for example, an old id still restricts later selections. LegeThermostatKopfFest writes both values on every call, so a null argument clears the older value of that kind. HebeThermostatKopfFestlegungAuf passes null for both. The existing setters keep their meaning, so callers that set one value at a time are not affected, and I do not make the link and the id exclude each other, because the editor assigns both.

The class is marked Serializable, so I keep the field _thermostatKopf under its name and add no further field. The setter of ThermostatKopf does not touch the Merkmale, so restoring a stored head does not depend on the order in which the properties are set. The getter does depend on the Merkmale now, which the constructor comment has to mention. A Merkmale object of the wrong type would now also make ThermostatKopf and Zubehör fail, not only the typed property. If some persistence code writes all readable properties, it still has to be checked that it tolerates the two new read-only ones, as it presumably does with Zubehör.

Other parts of the program feel the change without needing any adjustment. HahnBlockMitVolumenstromRegler forwards Zubehör from its VolumenstromRegler, and HahnBlockIntegrierterVolumenstromRegler derives from this class, so both pick up the fixed head as well. That is wanted, because the same mismatch between the user's choice and the accessory exists there. Without a fixed link, ThermostatKopf returns the field as before, and Zubehör again yields one entry or an empty array.

Tests should cover the combinations of link and field: neither set, only B assigned, only A fixed, and A fixed over B, each with ThermostatKopf, ThermostatKopfHerkunft and the content of Zubehör. One case should set the link directly on the Merkmale and another should replace the Merkmale object, since those paths justify resolving on read. A further case fixes only an id and expects HatFestgelegtenThermostatKopf to be true while the assigned head stays in force. The last one assigns B while A is fixed, releases the choice and expects B, with both Merkmale values null.

@@ -25,6 +25,10 @@
 
 // ReSharper enable CheckNamespace
 
+/// <summary>
+/// Thermostat valve with flow controller. A thermostat head fixed by link in the Merkmale wins over
+/// the head assigned to ThermostatKopf, both for ThermostatKopf itself and for Zubehör.
+/// </summary>
 [Serializable]
 [BauteilRegistration]
 [ComponentKind(componentTrade.Heizung_Sanitär, componentKind.Thermostatventil_mit_Volumenstromregler)]
@@ -32,7 +36,7 @@
 {
     /// <summary>
     /// Installs the specific Merkmale type, which the typed Merkmale property, SetRegelDifferenz
-    /// and the fixed thermostat head properties read through a cast.
+    /// and the thermostat head members, including ThermostatKopf and Zubehör, read through a cast.
     /// </summary>
     public ThermostatventilMitVolumenstromRegler()
     {
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// Hides the base Merkmale with a cast view of the same stored object; assigning another
-    /// Merkmale type would make this getter throw InvalidCastException.
+    /// Merkmale type would make this getter throw InvalidCastException. The fixed head belongs to the
+    /// Merkmale, so assigning another object can change ThermostatKopf and Zubehör as well.
     /// </summary>
     [ReadOnly(true)]
     // ReSharper disable once MergeTypeDeclarations
@@ -103,26 +108,61 @@
     /// </summary>
     public bool HatFestgelegteRegelDifferenz => Merkmale.RegelDifferenz.HasValue;
 
+    /// <summary>
+    /// True as soon as the Merkmale hold a link or a Produktfolge id for the head. An id alone
+    /// counts here, although it does not name a head that ThermostatKopf could return.
+    /// </summary>
+    public bool HatFestgelegtenThermostatKopf =>
+        Merkmale.FestgelegterDatanormLinkThermostatKopf is not null ||
+        Merkmale.FestgelegteProduktfolgeIdThermostatKopf is not null;
+
     public new IThermostatVentilMitVolumenstromRegler Produkt => (IThermostatVentilMitVolumenstromRegler)base.Produkt;
 
 
     /// <summary>
-    /// The current head is held on the component, while the fixed head choices below are kept in
-    /// the Merkmale.
+    /// The assigned head is held on the component, while the fixed head choices below are kept in
+    /// the Merkmale. Fixing a head does not overwrite this field, so the assigned head applies again
+    /// after the release.
     /// </summary>
     private DatanormLink _thermostatKopf;
+
+    /// <summary>
+    /// The head that applies to this valve: the link fixed in the Merkmale, otherwise the assigned
+    /// head. The setter always stores its value, but a fixed link hides it from the getter.
+    /// </summary>
     public DatanormLink ThermostatKopf
     {
-        get => _thermostatKopf;
+        get => Merkmale.FestgelegterDatanormLinkThermostatKopf ?? _thermostatKopf;
         set => _thermostatKopf = value;
     }
 
+    /// <summary>
+    /// Names the source of the head that ThermostatKopf returns. A fixed Produktfolge id is no
+    /// source of its own; the head assigned for it counts as Zugewiesen.
+    /// </summary>
+    public ThermostatKopfHerkunft ThermostatKopfHerkunft
+    {
+        get
+        {
+            if (Merkmale.FestgelegterDatanormLinkThermostatKopf is not null)
+                return ThermostatKopfHerkunft.Festgelegt;
+
+            return _thermostatKopf is not null ? ThermostatKopfHerkunft.Zugewiesen : ThermostatKopfHerkunft.Keine;
+        }
+    }
+
+    /// <summary>
+    /// A link set here takes effect in ThermostatKopf and Zubehör immediately.
+    /// </summary>
     public DatanormLink FestgelegterDatanormLinkThermostatKopf
     {
         get => Merkmale.FestgelegterDatanormLinkThermostatKopf;
         set => Merkmale.FestgelegterDatanormLinkThermostatKopf = value;
     }
 
+    /// <summary>
+    /// An id set here leaves ThermostatKopf unchanged until a matching head is assigned.
+    /// </summary>
     public string FestgelegteProduktfolgeIdThermostatKopf
     {
         get => Merkmale.FestgelegteProduktfolgeIdThermostatKopf;
@@ -130,10 +170,28 @@
     }
 
     /// <summary>
-    /// Returns one accessory of quantity 1.0 when a head is set, or an empty array otherwise; a new
-    /// array is built on every read.
-    /// </summary>
-    public ZubehörLink[] Zubehör => _thermostatKopf != null ? [new ZubehörLink(_thermostatKopf, 1.0)] : [];
+    /// Returns one accessory of quantity 1.0 for the head in ThermostatKopf, so a fixed link appears
+    /// here as well, or an empty array without a head; a new array is built on every read.
+    /// </summary>
+    public ZubehörLink[] Zubehör => ThermostatKopf is { } thermostatKopf ? [new ZubehörLink(thermostatKopf, 1.0)] : [];
+
+    /// <summary>
+    /// Fixes the head by link, by Produktfolge id or by both. Each call replaces both values, so a
+    /// null argument clears an older choice of that kind.
+    /// </summary>
+    public void LegeThermostatKopfFest(DatanormLink datanormLink, string produktfolgeId)
+    {
+        FestgelegterDatanormLinkThermostatKopf = datanormLink;
+        FestgelegteProduktfolgeIdThermostatKopf = produktfolgeId;
+    }
+
+    /// <summary>
+    /// Releases link and id together; ThermostatKopf then returns the assigned head again.
+    /// </summary>
+    public void HebeThermostatKopfFestlegungAuf()
+    {
+        LegeThermostatKopfFest(null, null);
+    }
 
     public void SetzeGeometrieDatenFürEinUndAusgang(Teilstrecke teilstrecke)
     {
@@ -142,3 +200,18 @@
         EinAusgangsAutomatikExtensions.SetzeGeometrieDatenFürEinUndAusgang(this, Produkt as IProduktMitEinUndAusgang, teilstrecke);
     }
 }
+
+/// <summary>
+/// Source of the head that a ThermostatventilMitVolumenstromRegler returns as its ThermostatKopf.
+/// </summary>
+public enum ThermostatKopfHerkunft
+{
+    /// <summary>No link is fixed and no head is assigned.</summary>
+    Keine,
+
+    /// <summary>The head was assigned to ThermostatKopf and no link is fixed.</summary>
+    Zugewiesen,
+
+    /// <summary>The head is the link fixed in the Merkmale.</summary>
+    Festgelegt
+}
